The status window helper documents limits for what it shows but does not hold to them. The progress meter is meant to take 0 to 100, yet any number is passed straight on, and a negative one turns into a huge positive value. Status strings are documented as at most 260 characters, yet longer ones go through untouched. A percentage outside the range should show as the nearest end of it. An overlong status text should be brought down to 260 characters, with its beginning and end still readable, since long texts are often paths. Values within the limits must behave as they do now.

The remarks on this class make two promises about input: percentages run from 0 to 100, and status strings have at most 260 characters. Neither is backed by code. The `PercentComplete` setter checks only that there is a status window and then casts the value to `uint` for `PBM_SETPOS`. `SetStaticText` makes the same window check and hands the string to `SetWindowText` as it came.

The percentage case is easy to reach. The constructor gives the meter a range of 0 to 100, and I know that the installation entry points set `PercentComplete` to a computed percentage plus one. If that computed figure ever gets to 100, the setter receives 101 and sends 101 to a control whose range ends at 100. A negative input is worse: with the usual unchecked cast, -1 becomes 4294967295 before it leaves managed code.

The progress control probably pins such positions to its own range, so the visible result may often be acceptable today. I still don't want to lean on that. The range is set here and documented here, and the cast is what turns a slightly wrong number into an absurd one. Limiting the signed value before the cast means 101 is sent as 100 and -1 is sent as 0, while 0, 57 and 100 go out exactly as they do at present.

Throwing an argument exception is the other obvious answer, and I reject it. This object only reports progress during an installation, and a caller that adds one to a finished percentage should not have its work interrupted because of a cosmetic figure. These setters already return quietly when the window handle is 0, so settling on the nearest sensible value suits the way the class treats its callers.

For text, the question is what to drop. Cutting off the end is simplest, but status lines in an installer probably carry file paths, and the end of a path is the file name, which is the most useful part. Dropping the start would lose the drive or the leading words. So I keep both ends and put three dots in the middle. With a limit of 260 that leaves 257 characters of the original, split into 129 from the front and 128 from the back.

Take a string of 300 characters. Now all 300 are passed to `SetWindowText`. Afterwards the control gets the first 129, the dots, and then everything from index 172 onwards, which makes 260 in total, with 43 characters left out. A string of exactly 260 characters is within the documented maximum and must pass through unchanged, so the comparison has to be less than or equal. One of 261 is the first to be shortened.

`MAX_PATH` in the Windows headers counts the terminating null, so one could argue for 259. The remarks tell callers that 260 characters are allowed, though, and a caller who relies on that is doing nothing wrong, so I stay with the documented figure. Null needs care as well: at present it goes to `SetWindowText` as null, and reading its length would introduce an exception. The shortening therefore returns null as it is. An empty string, which callers use to clear the bottom line, is also returned untouched.

Doing the text work inside `SetStaticText` covers the top and bottom strings together, and it comes after the window check, so nothing is computed when there is no window. The percentage ends should be named constants that the constructor also uses when it sets up the meter, otherwise the control's range and the setter's limits could drift apart. The remarks on all three properties should say what happens beyond the limits, because a caller can now see a shortened string.

A test should pin down the boundaries: -1, 0, 100 and 101 for the percentage, and lengths of 260, 261 and 300 for the text, plus null and the empty string. For the long ones it should check the total length as well as the preserved start and end. Since the results go to a window, such a test needs a real dialog with the expected control ids, or has to reach the two private helpers through reflection. They are static and depend on nothing but their argument, so the second route is practical.

@@ -18,14 +18,15 @@
 				return;
 
 			// Initialize the progress meter
-			SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETRANGE32, 0, 100);
-			SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETPOS, 0, 0);
+			SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETRANGE32, MIN_PERCENT, MAX_PERCENT);
+			SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETPOS, MIN_PERCENT, 0);
 		}
 
 		/// <summary>
 		/// Sets the top (primary) status string
 		/// </summary>
-		/// <remarks>Strings can have a maximum of 260 characters (Check MAX_PATH in Windows.h)</remarks>
+		/// <remarks>Strings can have a maximum of 260 characters (Check MAX_PATH in Windows.h).
+		/// Longer strings are shortened in the middle.</remarks>
 		public string TopText
 		{
 			set { SetStaticText(STATUSDLGCTL_TOP_STATIC, value); }
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Sets the bottom (secondary) status string
 		/// </summary>
-		/// <remarks>Strings can have a maximum of 260 characters (Check MAX_PATH in Windows.h)</remarks>
+		/// <remarks>Strings can have a maximum of 260 characters (Check MAX_PATH in Windows.h).
+		/// Longer strings are shortened in the middle.</remarks>
 		public string BottomText
 		{
 			set { SetStaticText(STATUSDLGCTL_BOTTOM_STATIC, value); }
@@ -43,10 +45,17 @@
 		/// <summary>
 		/// Sets the percent completed for the progress meter control.
 		/// </summary>
-		/// <remarks>Valid values [0 .. 100]</remarks>
+		/// <remarks>Valid values [0 .. 100].
+		/// Values outside this range are shown as the nearest end of it.</remarks>
 		public int PercentComplete
 		{
-			set { if (statusWindow != 0) SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETPOS, (uint) value, 0); }
+			set
+			{
+				if (statusWindow == 0)
+					return;
+
+				SendDlgItemMessage(statusWindow, STATUSDLGCTL_PROGRESS, PBM_SETPOS, (uint) LimitPercent(value), 0);
+			}
 		}
 
 		/// <summary>
@@ -59,7 +68,37 @@
 			if (statusWindow == 0)
 				return;
 
-			SetWindowText(GetDlgItem(statusWindow, controlId), status);
+			SetWindowText(GetDlgItem(statusWindow, controlId), ShortenText(status));
+		}
+
+		/// <summary>
+		/// Brings a percentage into the range of the progress meter.
+		/// </summary>
+		/// <param name="percent">The percentage to limit.</param>
+		/// <returns>The percentage itself, or the nearest end of the range.</returns>
+		private static int LimitPercent(int percent)
+		{
+			if (percent < MIN_PERCENT)
+				return MIN_PERCENT;
+
+			return percent > MAX_PERCENT ? MAX_PERCENT : percent;
+		}
+
+		/// <summary>
+		/// Shortens a text that exceeds the maximum length, keeping its beginning and its end.
+		/// </summary>
+		/// <param name="text">The text to shorten, may be null.</param>
+		/// <returns>The text itself if it is short enough, otherwise the shortened text.</returns>
+		private static string ShortenText(string text)
+		{
+			if (text == null || text.Length <= MAX_TEXT_LENGTH)
+				return text;
+
+			// The end of a path is its most telling part, so leave out the middle
+			int kept = MAX_TEXT_LENGTH - ELLIPSIS.Length;
+			int tail = kept / 2;
+
+			return text.Substring(0, kept - tail) + ELLIPSIS + text.Substring(text.Length - tail);
 		}
 
 		// The status control IDs
@@ -69,6 +108,12 @@
 
 		private const int PBM_SETRANGE32 = 1030;
 		private const int PBM_SETPOS = 1026;
+
+		// The limits of what the status controls are given
+		private const int MIN_PERCENT = 0;
+		private const int MAX_PERCENT = 100;
+		private const int MAX_TEXT_LENGTH = 260;
+		private const string ELLIPSIS = "...";
 
 		private uint statusWindow;
 
